From point handles, the only orientation answer available is the strict left-turn check, which returns false for right turns and for collinear triples alike. Callers that need to tell those two cases apart, or to detect collinear points directly, must unpack coordinate pointers themselves. They should get the full orientation sign and a collinearity test from handles, as dmp already does for xy comparison.

Today orientationC2 works on six raw float pointers and returns NEGATIVE, ZERO or POSITIVE. The only wrapper that takes point handles is dnf. It reads the coordinate address from each handle's first word and then folds the sign into a bool that is true only for POSITIVE. Comparison is handled better. dmo gives the strict bool, and dmp gives the whole Sign from the same kind of handles. Orientation has nothing like dmp. So a caller holding ku handles who needs to know whether r is right of p→q, or on the line, has to repeat the pointer unpacking that dnf does internally.

I want a handle-level function that returns the orientation Sign, and a small collinear predicate built on top of it. The Sign function goes right after orientationC2. It unpacks r, q and p the way dnf does, with x at index 0 and y at index 1, and forwards to orientationC2. The predicate goes right after dnf and returns true when that sign is ZERO. I leave dnf alone. Its contract and the header comment about dmo, dmp and dnf stay accurate, and the example program and tests that call dnf get exactly what they get now. I also considered adding a strict right-turn bool next to dnf. The full Sign covers that need and the collinear case with one function, so a pile of bool variants is not worth it.

Here are two examples. For p=(0,0), q=(1,0), r=(2,0), orientationC2 computes antiDiagonal=(2-0)*(0-0)=0 and diagonal=(0-0)*(1-0)=0, so it returns ZERO. dnf gives false, the new Sign function gives ZERO, and the collinear test gives true. For p=(0,0), q=(1,0), r=(0,-1), antiDiagonal=(0-0)*(0-0)=0 and diagonal=(-1-0)*(1-0)=-1, so it returns NEGATIVE. dnf again gives false, which is indistinguishable from the first case. The new function gives NEGATIVE, and the collinear test gives false.

On edge cases: repeated points make both products zero, so any triple with p equal to q counts as collinear. That matches what orientationC2 already reports. A NaN coordinate makes both comparisons in orientationC2 fail, so the result is ZERO and the triple counts as collinear. I document that rather than hide it, because changing it would mean changing orientationC2 itself, which dnf also relies on. The float casts round each product to single precision, so nearly collinear points can come out as ZERO. That is inherited from orientationC2 too, and the doc comment does not promise exactness. Neither new function needs a functor argument. dnf's sa parameter is unused, and callers pass null for it.

A test should pin down three things. First, the new Sign function agrees with dnf: POSITIVE exactly when dnf is true. Second, the two triples above give ZERO and NEGATIVE. Third, the collinear test is true for the horizontal triple and for a repeated point, and false for a left turn and a right turn.

@@ -142,6 +142,19 @@
 		};
 	}
 
+	/// <summary>
+	/// Handle-level form of orientationC2, as dmp is for compare_xyC2: each point's first word holds
+	/// the address of its x,y pair. Unlike dnf, which only reports a strict left turn, the full sign
+	/// is returned, so right turns (NEGATIVE) and collinear triples (ZERO) can be told apart.
+	/// </summary>
+	internal static unsafe CGAL.Sign orientation_of_points(CGAL.ku* p, CGAL.ku* q, CGAL.ku* r)
+	{
+		float* rRep = (float*)*(int*)r;
+		float* qRep = (float*)*(int*)q;
+		float* pRep = (float*)*(int*)p;
+		return orientationC2(pRep, pRep + 1, qRep, qRep + 1, rRep, rRep + 1);
+	}
+
 	internal static unsafe void dks(CGAL.ku* _First, CGAL.ku* _Last, std.nf* _Al)
 	{
 		std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
@@ -344,6 +357,17 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when p, q and r lie on one line, that is when orientation_of_points gives ZERO. A
+	/// repeated point always counts as collinear. Because orientationC2 returns ZERO when a NaN is
+	/// involved, such a triple also counts as collinear.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool are_collinear(CGAL.ku* p, CGAL.ku* q, CGAL.ku* r)
+	{
+		return orientation_of_points(p, q, r) == CGAL.Sign.ZERO;
 	}
 
 	/// <summary>
